In the grimoire, a single click on the Raidho reset button removes every anchor the player owns, with no chance to back out. One stray click can cost a whole set of anchors. The reset should ask for a second, deliberate click within a few seconds, and the button should say so while it waits. If no second click comes, nothing is removed.

Today the button is enabled whenever count is above zero, and the first time GUI.Button returns true the handler goes straight to RaidhoAnchor.DispelAllMine(id). The label warns that the click clears everything, but a misplaced click is carried out immediately. Since the action covers all of the player's anchors, it deserves one more step than an ordinary button.

I prefer to confirm on the same button rather than open a separate dialog. The button is drawn at a fixed rectangle in immediate mode, so a second control would need its own space and its own state. Two small instance fields are enough: the time until which the reset is armed, and the anchor count when it was armed. The method is also called from the other part of this class with a square rectangle, and keeping the signature and the logic inside the method means that caller gets the same protection without changing. I use Time.unscaledTime so the wait still runs out if game time is slowed or stopped.

Take a player with three anchors. Under the present lines the label reads "Reset — wyczyść wszystkie (3)" and one click calls DispelAllMine. Under the new lines that click only arms the reset for four seconds, and on the following passes the label reads "Na pewno? Kliknij ponownie (3)". A second click at two seconds calls DispelAllMine; a click at five seconds finds the time expired and arms again. With one anchor the sequence is the same, starting from "Reset — wyczyść 1 kotwicę". With none, the button stays disabled as it is now.

Remembering the count covers the case where the number of anchors changes while the button waits. If three become four, the player has not agreed to lose the fourth, so the armed state no longer matches and the next click asks again. The armed flag is computed before the button is handled, in the same pass, so a click that lands just after expiry falls on the safe side. I clear the armed time before dispelling, so even if DispelAllMine throws and is logged, another attempt needs two clicks again. A quick double-click still confirms; I accept that, because a minimum delay would make a deliberate reset feel unresponsive.

A check should pin down that the first click leaves the anchors alone, that a second click inside four seconds with the same count removes them, and that a late click or a changed count only arms again. It should also confirm that the ordinary label returns once the time runs out. This probably has to be checked by hand in the game, in both places that draw the button, since it depends on real GUI events.

@@ -478,6 +478,19 @@
             }
         }
 
+        // How long, in seconds, the Raidho reset waits for its confirming click.
+        private const float RaidhoResetConfirmSeconds = 4f;
+
+        // The unscaled time until which a second click clears the anchors, and the anchor count
+        // the first click was made with.
+        private float _raidhoResetArmedUntil;
+        private int _raidhoResetArmedCount;
+
+        /// <summary>
+        /// Button clearing all of the player's Raidho anchors. The first click only arms it; a
+        /// second one within RaidhoResetConfirmSeconds does the clearing.
+        /// </summary>
+
         private void DrawRaidhoResetButton(Rect bar)
         {
             Player lp = Player.m_localPlayer;
@@ -502,10 +515,25 @@
                     ? "Reset — wyczyść 1 kotwicę"
                     : string.Format("Reset — wyczyść wszystkie ({0})", count);
 
+            // A changed anchor count drops the confirmation, so the player never clears more
+            // anchors than the first click showed.
+            bool armed = count > 0
+                && count == _raidhoResetArmedCount
+                && Time.unscaledTime < _raidhoResetArmedUntil;
+            if (armed) label = string.Format("Na pewno? Kliknij ponownie ({0})", count);
+
             // The button is disabled when there are no anchors to clear.
             GUI.enabled = count > 0;
-            if (GUI.Button(r, label, _btnGrant))
-            {
+            bool clicked = GUI.Button(r, label, _btnGrant);
+            if (clicked && !armed)
+            {
+                _raidhoResetArmedUntil = Time.unscaledTime + RaidhoResetConfirmSeconds;
+                _raidhoResetArmedCount = count;
+            }
+            else if (clicked)
+            {
+                // Disarmed first, so any further reset needs two clicks again.
+                _raidhoResetArmedUntil = 0f;
                 int gone = 0;
                 // If dispelling throws, gone stays 0 and the message reports no anchors.
                 try { gone = RuneOfRaidho.RaidhoAnchor.DispelAllMine(id); }
